A settings reset reports only true or false, so whoever starts it cannot tell why it failed. A refused path (relative, too shallow, or the user's home or one of its parents) gives the same false as a directory that stayed locked through every retry. A directory that was never there looks the same as one that was just deleted. The reset should be able to say how it ended: which refusal applied, or whether the directory was deleted, already absent or still present, with the number of delete attempts and the last failure. The existing true/false result must stay exactly as it is.

Today `Run` waits for every pid, asks `Deletable` whether the home directory may go, and then calls `delete` up to 60 times while `exists` still reports the directory. After each `IOException` or `UnauthorizedAccessException` it sleeps 500 ms. At the end it returns `!exists(r.Home)`. `Deletable` collapses three separate refusals into one `false`: the path is not fully qualified, it has fewer than two segments, or it equals the user's home or is an ancestor of it. Everything that `Run` learns along the way, such as the refusal reason, how many deletes it tried and which exception kept the directory alive, is thrown away. All the caller gets is one bool.

This matters because the reset runs after the main program has been told to exit. Whatever reports the result afterwards has nothing useful to show. "Refused because the path is `C:\Users`" needs a different response from "still locked after 60 tries, last error was an access denial". "Nothing to delete" is different again from "deleted".

I want a richer result next to the bool, not in place of it. `Run` stays with its exact signature and meaning, and becomes a thin wrapper over a new method that returns a small record. The record holds an outcome enum, the number of delete attempts and the last IO or access exception caught. The enum names the three refusals separately (not fully qualified, too shallow, covers the user's home) plus three end states: deleted, already gone and still present. The record gets a `Gone` property that is true exactly for deleted or already gone, and `Run` returns that property.

One alternative is to give `Deletable` an out parameter for the reason, or to add one to `Run`. That makes the public bool methods clumsier for every existing caller and still says nothing about attempts or errors. Another is to let `Run` throw on refusal. That changes what callers get today, which I must not do. So I split `Deletable` into a private check that returns a nullable outcome (null meaning the path is allowed) and keep `Deletable` as a one-line `is null` test of it. The three tests stay in the same order and compare exactly as before. I only turn the last `!A && !B` into `if (A || B)` returning the home refusal, which refuses the same inputs. The case comment above it stays true.

Keeping `Run`'s bool identical needs care in three cases. For a refused path the old code returns false before touching `exists`. The refusal outcomes are not in `Gone`, so `Run` still returns false even if the refused directory does not exist. I note that in the doc comment because it is easy to misread. For a directory absent from the start, the old loop never runs and `!exists` is true; the new code yields already gone, which is in `Gone`. For everything else `Gone` depends only on the final `exists` call, as before.

I also keep the number and order of delegate calls unchanged, since tests probably drive this through counting fakes. I do not add an extra `exists` probe up front to detect "already gone". Instead I turn the `for` loop into a `while` that checks `attempts < 60 && exists(r.Home)` exactly as the old condition did, increments `attempts` before each `delete`, and decides afterwards. If the final `exists` is true, the result is still present. Otherwise zero attempts means already gone and any other count means deleted. That makes exactly one `exists` call per loop check plus one at the end, the same as now. Non-IO exceptions still propagate, and the sleep still happens only in the catch.

On `LastError`: it holds the most recent caught IO or access exception, even if a later attempt then succeeded. A deleted result with a non-null error means deletion needed retries, and that is worth knowing. If `delete` returns normally but the directory somehow remains, the loop spins on without sleeping, as before, and the error only reflects actual throws. The refusal results carry zero attempts and no error, because nothing was tried.

Some examples with the user home `C:\Users\ann`. A request for `C:\Users` gives false from `Run` both now and afterwards, and the new method returns covers-user-home with 0 attempts. A request for the relative `settings` gives not fully qualified, and `C:\` gives too shallow. Now take `C:\data\app` where `exists` is always true and `delete` always throws `IOException`. Today that is 60 deletes, 60 sleeps of 500 and false. Afterwards it is the same calls, `Run` still false, and the new method returns still present with 60 attempts and that `IOException` as the last error. Where `exists` is false from the start, `Run` is true in both versions and the new method says already gone with 0 attempts. Where the first `delete` throws and the second succeeds, the result is deleted with 2 attempts, one sleep and the first exception recorded.

Tests should pin down each of these outcomes, and also check that `Run` and the new method agree on every case, including a refused path that does not exist. The count of `exists`, `delete` and `sleep` calls should match the old behaviour for the exhausted-retry case. Inside the record, `Outcome.Deleted` resolves to the enum even though the property has the same name, because the property's type has that name. The nullable `Exception?` fits the file, which already uses `Request?`, so no new import is needed.

@@ -16,6 +16,32 @@
     public const string Flag = "--reset-settings";
 
     public sealed record Request(string Home, IReadOnlyList<int> Pids);
+
+    /// <summary>How a reset ended.</summary>
+    public enum Outcome
+    {
+        /// <summary>The directory existed and is gone after deleting.</summary>
+        Deleted,
+        /// <summary>The directory did not exist when deletion was due.</summary>
+        AlreadyGone,
+        /// <summary>The tries ran out and the directory is still there.</summary>
+        StillPresent,
+        /// <summary>Refused: the path is not fully qualified.</summary>
+        NotFullyQualified,
+        /// <summary>Refused: the path has fewer than two segments.</summary>
+        TooShallow,
+        /// <summary>Refused: the path is the user's home or an ancestor of it.</summary>
+        CoversUserHome,
+    }
+
+    /// <summary>
+    /// The outcome of a reset, the number of delete tries and the most recent
+    /// IO or access failure caught, even if a later try succeeded.
+    /// </summary>
+    public sealed record Result(Outcome Outcome, int Attempts, Exception? LastError)
+    {
+        public bool Gone => Outcome is Outcome.Deleted or Outcome.AlreadyGone;
+    }
 
     public static Request? Parse(IReadOnlyList<string> args)
     {
@@ -37,54 +63,80 @@
         return new Request(args[1], pids);
     }
 
-    public static bool Deletable(string dir, string userHome)
+    public static bool Deletable(string dir, string userHome) => Refusal(dir, userHome) is null;
+
+    // Null when dir may be deleted, otherwise the reason it may not.
+    private static Outcome? Refusal(string dir, string userHome)
     {
         if (!Path.IsPathFullyQualified(dir))
         {
-            return false;
+            return Outcome.NotFullyQualified;
         }
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
         // "C:\" or "/tmp" gives one segment and is refused; "C:\data" gives two.
         if (full.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries).Length < 2)
         {
-            return false;
+            return Outcome.TooShallow;
         }
         var home = Path.TrimEndingDirectorySeparator(Path.GetFullPath(userHome));
         // Case is ignored. With home "C:\Users\ann", "C:\Users" is refused, but "C:\Users\an" is
         // not, because of the separator suffix.
-        return !home.Equals(full, StringComparison.OrdinalIgnoreCase)
-            && !home.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        if (home.Equals(full, StringComparison.OrdinalIgnoreCase)
+            || home.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            return Outcome.CoversUserHome;
+        }
+        return null;
     }
 
     /// <summary>
     /// Waits for <paramref name="pids"/>, then deletes <paramref name="home"/>
     /// unless it is not fully qualified, has no parent, or is the user's home or
-    /// an ancestor of it. Returns whether the directory is gone afterwards.
+    /// an ancestor of it. Returns whether the directory is gone afterwards; a
+    /// refused directory counts as not gone even when it does not exist.
     /// </summary>
     public static bool Run(Request r, string userHome,
+        Action<int> waitForExit, Action<string> delete, Func<string, bool> exists, Action<int> sleep)
+        => Execute(r, userHome, waitForExit, delete, exists, sleep).Gone;
+
+    /// <summary>
+    /// Does the same work as <see cref="Run"/> but reports how it ended: the
+    /// reason for a refusal, or else whether the directory was deleted, was
+    /// already gone or is still present, with the number of delete tries and
+    /// the last IO or access failure seen, if any.
+    /// </summary>
+    public static Result Execute(Request r, string userHome,
         Action<int> waitForExit, Action<string> delete, Func<string, bool> exists, Action<int> sleep)
     {
         foreach (var pid in r.Pids)
         {
             waitForExit(pid);
         }
-        if (!Deletable(r.Home, userHome))
+        if (Refusal(r.Home, userHome) is { } refusal)
         {
-            return false;
+            return new Result(refusal, 0, null);
         }
         // At most 60 tries, sleeping 500 ms after each IO or access failure. Other exceptions
         // propagate.
-        for (var i = 0; i < 60 && exists(r.Home); i++)
+        var attempts = 0;
+        Exception? lastError = null;
+        while (attempts < 60 && exists(r.Home))
         {
+            attempts++;
             try
             {
                 delete(r.Home);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                lastError = ex;
                 sleep(500);
             }
         }
-        return !exists(r.Home);
+        if (exists(r.Home))
+        {
+            return new Result(Outcome.StillPresent, attempts, lastError);
+        }
+        return new Result(attempts == 0 ? Outcome.AlreadyGone : Outcome.Deleted, attempts, lastError);
     }
 }
